Stations often need to know which of their firestation profiles actually covers a given location, such as the position of an incoming call. Each profile stores a GPS position and a survey radius. The store can only hand back the signed-in user's whole list, sorted by name, so every caller has to do its own distance arithmetic. The store should answer that question itself. It should return only the user's profiles whose survey area contains a given latitude and longitude, nearest first, and reject coordinates that cannot be real.

Right now `GetMyProfiles` queries `fs_profiles` with `account_id = ?` bound to `_identity.GetUserId()`, ordered by `name ASC`. It walks the cursor from `MoveToFirst` until `IsAfterLast` and collects every non-null result of `Cursor2Profile`. `Cursor2Profile` fills `GpsLat`, `GpsLng` and `SurveyRadius` from columns 5, 6 and 11. `Set` writes the same three fields back. So position and radius are stored and round-tripped, but nothing in the store uses them together. The only read paths are a single row by id or entity id, or the full list of the user's profiles.

The gap is the obvious next question for this data: which of my stations is responsible for this point? Today that answer has to be worked out outside the store. A caller takes the full list and computes a great-circle distance for each profile. It then has to decide what a radius of zero means and pick an ordering. That logic belongs next to the columns it reads. The store already owns the rule that "mine" means `account_id` equals the current user. The covering query should reuse that rule rather than restate it.

I will add a public method that takes a latitude and a longitude in degrees. It returns the signed-in user's profiles whose distance from that point is at most their `SurveyRadius`, nearest first. I treat `SurveyRadius` as metres and say so in the doc comment. A profile with a radius of zero or less never matches. An unset radius should not read as "covers only its own exact spot", and it must not read as "covers everything" either.

Pushing the distance test into SQL looks tempting, since the other reads are all plain `Query` calls with a where clause. Plain SQLite on Android has no trigonometric functions, though. A bounding-box prefilter in SQL would need a per-row radius converted to degrees, and that depends on latitude. It would also duplicate the exact check that still has to run in C#. A user has few profiles, so loading them through the existing `GetMyProfiles` and filtering in memory is simpler and correct. It also keeps the account filter in one place. Reusing `GetMyProfiles` also means rows that `Cursor2Profile` cannot map are skipped here too, with the exception already sent to analytics.

For the distance I use the haversine formula with a mean earth radius of 6,371,000 metres, kept in a named constant next to `COLUMNS`. A private static `DistanceInMeters` and a tiny `ToRadians` helper sit at the end of the class. Rounding can push the intermediate term `a` a hair above 1 for nearly antipodal points, and then `Math.Sqrt(1 - a)` would return NaN. I clamp `a` with `Math.Min(1.0, a)` so the result is always a number in that case.

A worked example shows the effect. Take one profile at `GpsLat` 50.0, `GpsLng` 14.0 with `SurveyRadius` 1000. For the point 50.005, 14.0, the latitude difference is 0.005 degrees, about 8.73e-5 radians. Multiplied by 6,371,000 that gives roughly 556 metres, which is within 1000, so the profile is returned. For 50.01, 14.0 the distance is roughly 1112 metres, so the result is an empty list. With the present lines there is no way to ask this at all. `GetMyProfiles` returns that profile in both cases, along with every other profile the user owns.

Ordering is nearest first, because the most likely use is picking the responsible station. `List.Sort` is not stable, and two profiles can sit at exactly the same distance, for example two profiles stored with the same coordinates. For ties I keep each profile's index in the name-sorted list and compare on it second. Equal distances then come back in the same name order `GetMyProfiles` uses, instead of an arbitrary order. I carry the distance, index and profile together in a `Tuple`, which lives in `System`, already imported. That avoids a dictionary keyed by `FirestationProfile` that would depend on whatever equality that model defines.

Invalid input should fail loudly instead of silently returning nothing. A latitude outside -90 to 90 or a longitude outside -180 to 180 throws `ArgumentOutOfRangeException` naming the parameter. NaN passes those comparisons because every comparison with NaN is false. The distance then comes out NaN, `distance <= profile.SurveyRadius` is false for every profile, and the method returns an empty list. I accept that rather than add a separate check, and a test should pin it down so the behaviour stays deliberate.

The cursor walk in `GetMyProfiles` is the part I would otherwise be tempted to copy. I move it into a private `ReadAll(ICursor)` helper placed after `GetWithWhere`. It keeps the same loop, the same null skip and the same `Close`. The two comments about an empty result and about unmapped rows move with it, so they stay true. `GetMyProfiles` keeps its query, its comment about the account filter and name order, and its signature. Its result for any given table is unchanged, so the container registration of `FirestationProfileStore` against `IFirestationProfileStore` and everything resolved through it behave as today. The new method uses `ReadAll` only indirectly through `GetMyProfiles`, but the helper leaves one loop to maintain instead of two.

The new method is public on the class. Callers resolve the store as `IFirestationProfileStore`, so the interface probably has to gain the same member before they can reach it that way. That belongs to the interface's own file. Nothing in `Set`, `Get`, `GetByEntityId`, `GetWithWhere` or `Cursor2Profile` changes. No column, table layout or published event changes, so saved data and the bus messages stay exactly as they are.

The file's header comment lists the read paths, so I extend it with one sentence saying the user's profiles can also be narrowed to those whose survey radius covers a GPS point. Otherwise it would describe the class as offering only the two reads it has today.

One boundary deserves attention. The comparison is `distance <= profile.SurveyRadius`, so a point exactly on the circle counts as covered. A point at the station's own coordinates has distance 0 and is covered by any positive radius. A profile whose coordinates were never filled in is probably stored as 0, 0. It will only match points near that spot, which is the honest result for the data as stored.

Tests should pin down several cases. The inside and outside cases from the example at 556 and 1112 metres. A profile with radius 0 is never returned, even for its own coordinates. Two covering profiles at different distances come back nearest first. Two at equal distance come back in name order. Latitude 91 and longitude -181 each throw with the right parameter name, and NaN input returns an empty list. A profile belonging to another account is never returned, even if it covers the point. That last case comes straight from reusing the `account_id` query.

`GetMyProfiles` keeps its existing behaviour: same account filter, same name ordering, unmapped rows skipped, empty list for no rows. That matters more to me than the new method's output, because it is what every current caller already relies on.

@@ -2,7 +2,8 @@
  * Reads and writes firestation profiles in the fs_profiles SQLite table through raw Android
  * cursors. Each save also publishes a FirestationCreated or FirestationUpdated event on the bus.
  * Reads go through GetWithWhere, or through a query on the signed-in user's account id, and
- * Cursor2Profile maps each row by column position. Set writes the row and publishes the event
+ * Cursor2Profile maps each row by column position. The user's profiles can also be narrowed to
+ * those whose survey radius covers a given GPS point. Set writes the row and publishes the event
  * inside one database transaction. Any exception is reported to analytics and makes Set return 0.
  */
 using Android.Content;
@@ -46,6 +47,11 @@
             "survey_radius"
         };
 
+        /// <summary>
+        /// Mean earth radius in metres, used by DistanceInMeters.
+        /// </summary>
+        const double EARTH_RADIUS_METERS = 6371000.0;
+
         public FirestationProfileStore(SQLiteHelper sql, Identity identity, IBus bus, IAnalytics analytics) : base(sql)
         {
             _analytics = analytics;
@@ -67,28 +73,55 @@
 
         public List<FirestationProfile> GetMyProfiles()
         {
-            var all = new List<FirestationProfile>();
             // Only profiles whose account_id equals the current user's id are returned, sorted by
             // name.
             var cursor = dbHelper.ReadableDatabase.Query("fs_profiles", COLUMNS, "account_id = ?", new string[] { _identity.GetUserId().ToString() }, null, null, "name ASC");
-            // On an empty result IsAfterLast is already true, so the loop is skipped and an empty
-            // list is returned.
-            cursor.MoveToFirst();
-
-            while (!cursor.IsAfterLast)
-            {
-                var profile = Cursor2Profile(cursor);
-                // Rows that Cursor2Profile fails to map come back as null and are left out of the
-                // list.
-                if (profile != null)
-                {
-                    all.Add(profile);
-                }
-                cursor.MoveToNext();
-            }
-            cursor.Close();
-
-            return all;
+            return ReadAll(cursor);
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's profiles whose survey area contains the given point,
+        /// nearest first; profiles at the same distance keep their name order. SurveyRadius is
+        /// taken as metres, and a profile with a radius of zero or less never matches.
+        /// </summary>
+        public List<FirestationProfile> GetMyProfilesCovering(double lat, double lng)
+        {
+            if (lat < -90 || lat > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat));
+            }
+            if (lng < -180 || lng > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lng));
+            }
+
+            var mine = GetMyProfiles();
+            var matches = new List<Tuple<double, int, FirestationProfile>>();
+            for (int i = 0; i < mine.Count; i++)
+            {
+                var profile = mine[i];
+                if (profile.SurveyRadius <= 0)
+                {
+                    continue;
+                }
+
+                var distance = DistanceInMeters(lat, lng, profile.GpsLat, profile.GpsLng);
+                if (distance <= profile.SurveyRadius)
+                {
+                    matches.Add(Tuple.Create(distance, i, profile));
+                }
+            }
+
+            // List.Sort is not stable, so the name-order index breaks ties between equal distances.
+            matches.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+
+            var covering = new List<FirestationProfile>(matches.Count);
+            foreach (var match in matches)
+            {
+                covering.Add(match.Item3);
+            }
+
+            return covering;
         }
 
         public long Set(FirestationProfile profile)
@@ -205,6 +238,32 @@
         }
 
         /// <summary>
+        /// Maps every row of the cursor in order and closes it.
+        /// </summary>
+        List<FirestationProfile> ReadAll(Android.Database.ICursor cursor)
+        {
+            var all = new List<FirestationProfile>();
+            // On an empty result IsAfterLast is already true, so the loop is skipped and an empty
+            // list is returned.
+            cursor.MoveToFirst();
+
+            while (!cursor.IsAfterLast)
+            {
+                var profile = Cursor2Profile(cursor);
+                // Rows that Cursor2Profile fails to map come back as null and are left out of the
+                // list.
+                if (profile != null)
+                {
+                    all.Add(profile);
+                }
+                cursor.MoveToNext();
+            }
+            cursor.Close();
+
+            return all;
+        }
+
+        /// <summary>
         /// Maps a row by column index in COLUMNS order. If reading fails, the error goes to
         /// analytics and the method returns null instead of throwing.
         /// </summary>
@@ -236,5 +295,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine formula).
+        /// </summary>
+        static double DistanceInMeters(double lat1, double lng1, double lat2, double lng2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLng = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points, which would make
+            // the square root below NaN.
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EARTH_RADIUS_METERS * c;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
